The XML settings tests leave several gaps. The card and port files are read only once, so nothing shows that a second start takes those values back from the files created on the first. The round-trip test sets a start time and a mode for zone 4 without ever checking them after the re-read. Nothing covers the last zone, last day and last time slot, and nothing shows that a second save replaces the first rather than leaving the old values in the file. Each gap could hide a broken reader or writer, so the tests should cover all of them.

The first test starts from an empty folder and calls the four readers once. It checks the defaults they load: `Trames.KL_Demarrage` becomes "Oui", `find_port` 1901, `listenPort` 1570, `Adresse_Decouverte` "255.255.255.255", and the eighth zone is named "Zone 8". After that it blanks `liste_Zones[7, 0]`, sets `Plages.tab_Zone_Mode_Auto[0, 0]` to "3" and reads again, but only the zone and auto-mode files. The card and port readers are never called a second time.

That means the branch of `xml_Lecture_Params_Carte` and `xml_Lecture_Params_Ports` that parses an existing file is never exercised. Only the create-with-defaults branch is. A reader that rewrote the defaults every time, or that failed to parse what it had written, would pass today. I want the same pattern the test already uses for zones: change the values in memory, read again, and assert the file values come back.

For the port values I set `find_port` and `listenPort` to 0 and `Adresse_Decouverte` to "0.0.0.0". I set `KL_Demarrage` back to "Non". Then I call the two readers and repeat the four asserts. The expected values are exactly those asserted a few lines earlier, so I introduce no new numbers. Under the current lines, this scenario is never checked, and a second read could leave 0 in `find_port` without any failure. Under the new lines it must give 1901 again. The card file was just shown to contain `Premier_Demarrage` = "Oui", so reading it back should give "Oui" for `KL_Demarrage`.

In the second test the setup assigns `tab_Plages[2, 1, 0, 0]` = "06:00" and `tab_Zone_Mode_Auto[4, 0]` = "1" and writes them. The asserts after the re-read only look at the name, `tab_Zone_Mode_Auto[2, 0]`, `tab_Plages[2, 1, 0, 1]` and `tab_Zone_Contact_Sec[4, 0]`. The two extra values are written but never checked. Zone 4 is the interesting case: it carries both a mode and a contact, and only the contact is checked. A writer that kept one attribute per zone element would slip through. I add the two missing asserts. `Outils.Init_Tableaux()` runs before the read, so these values can only come from the file, as the existing comment already states.

All round-trip checks use low indices today: zone 2, day 1, slot 0. The only upper-bound entries touched are `liste_Zones[7, 0]` and `tab_Plages[7, 6, 15, 0]`, and only for their defaults "Zone 8" and "00:00". An off-by-one in the writer's loops, such as stopping at the next-to-last zone, day or slot, would keep that default. It would also keep the matching default in memory after `Init_Tableaux`, so it would go unnoticed. I want a test that stores non-default values in the last cells and reads them back. It sets the name of zone index 7, `tab_Zone_Contact_Sec[7, 0]`, and both ends of `tab_Plages[7, 6, 15, ...]`. The first test already indexes `liste_Zones[7, 0]` and `tab_Plages[7, 6, 15, 0]`, so those bounds are safe. That the mode-auto and contact tables also reach index 7 is probably true, since they hold one row per zone, but it still has to be checked when running.

The last gap is overwriting. Every test writes once into a fresh folder. If `xml_Ecriture_Params_Zones` appended to an existing file, or the auto-mode writer added a second zone element, the first write would still read back correctly. A second write with "Serre sud" after "Serre nord" shows whether the file is replaced. Depending on how the reader handles duplicates, an appending writer would read back the old name or a mix. The test asserts "Serre sud" and a mode of "1" rather than "2".

I keep each new scenario in the style of the existing ones. Each starts with `Outils.Nouveau_Dossier()` and then primes the tables with a read. It blanks the zone name after `Init_Tableaux`, because that reset apparently does not clear `liste_Zones`. Otherwise the old in-memory name would satisfy the assert. I considered folding the upper-bound checks into the second test. Separate facts name the failing behaviour more clearly and keep that test's purpose readable, so I add them as their own tests, one between the existing two and one at the end.

The header comment describes the scope of the checks. It has to grow to mention that all four files are re-read, and that the upper-bound cells and a repeated write are covered. Otherwise it would understate what the file tests. No existing assert is removed or loosened, and no production code or file format changes. These are tests only, built on calls the file already makes.

@@ -2,8 +2,9 @@
  * Checks the XML settings readers and writers in an empty folder created by
  * Outils.Nouveau_Dossier. With no files present, reading the card, port, zone and auto-mode
  * settings creates the files with their defaults and loads those values. A second read then takes
- * the values back from the created files. Values changed in memory and written by the Ecriture
- * methods survive a reset of the tables and a fresh read.
+ * the values back from the created files, for all four of them. Values changed in memory and
+ * written by the Ecriture methods survive a reset of the tables and a fresh read, including the
+ * entries at the upper bounds of the tables, and a later write replaces what an earlier one stored.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -38,6 +39,18 @@
             Assert.True(File.Exists(Program.xml_Param_ModeAuto));
 
             // Relecture des fichiers créés
+            // Card and port values are changed in memory too, so the asserts below can only be
+            // satisfied by reading the files created above.
+            Trames.KL_Demarrage = "Non";
+            Trames.find_port = 0;
+            Trames.listenPort = 0;
+            Trames.Adresse_Decouverte = "0.0.0.0";
+            fichiers_xml.xml_Lecture_Params_Carte();
+            fichiers_xml.xml_Lecture_Params_Ports();
+            Assert.Equal("Oui", Trames.KL_Demarrage);
+            Assert.Equal(1901, Trames.find_port);
+            Assert.Equal(1570, Trames.listenPort);
+            Assert.Equal("255.255.255.255", Trames.Adresse_Decouverte);
             fichiers_xml.liste_Zones[7, 0] = "";
             // Both values are changed in memory first, so the asserts after the second read show
             // that they came back from the files just created.
@@ -47,6 +60,31 @@
             Assert.Equal("Zone 8", fichiers_xml.liste_Zones[7, 0]);
             Assert.Equal("0", Plages.tab_Zone_Mode_Auto[0, 0]);
             Assert.Equal("00:00", Plages.tab_Plages[7, 6, 15, 0]);
+        }
+
+        [Fact]
+        public void Dernieres_Cases_Des_Tableaux_Survivent_A_Une_Relecture()
+        {
+            Outils.Nouveau_Dossier();
+            fichiers_xml.xml_Lecture_Params_Zones();
+            fichiers_xml.xml_Lecture_Params_ModeAuto();
+
+            fichiers_xml.liste_Zones[7, 0] = "Chaufferie";
+            Plages.tab_Zone_Contact_Sec[7, 0] = "12";
+            Plages.tab_Plages[7, 6, 15, 0] = "22:15";
+            Plages.tab_Plages[7, 6, 15, 1] = "23:45";
+            fichiers_xml.xml_Ecriture_Params_Zones();
+            fichiers_xml.xml_Ecriture_Params_ModeAuto();
+
+            Outils.Init_Tableaux();
+            fichiers_xml.liste_Zones[7, 0] = "";
+            fichiers_xml.xml_Lecture_Params_Zones();
+            fichiers_xml.xml_Lecture_Params_ModeAuto();
+
+            Assert.Equal("Chaufferie", fichiers_xml.liste_Zones[7, 0]);
+            Assert.Equal("12", Plages.tab_Zone_Contact_Sec[7, 0]);
+            Assert.Equal("22:15", Plages.tab_Plages[7, 6, 15, 0]);
+            Assert.Equal("23:45", Plages.tab_Plages[7, 6, 15, 1]);
         }
 
         [Fact]
@@ -76,6 +114,35 @@
             Assert.Equal("2", Plages.tab_Zone_Mode_Auto[2, 0]);
             Assert.Equal("09:30", Plages.tab_Plages[2, 1, 0, 1]);
             Assert.Equal("55", Plages.tab_Zone_Contact_Sec[4, 0]);
+            Assert.Equal("06:00", Plages.tab_Plages[2, 1, 0, 0]);
+            Assert.Equal("1", Plages.tab_Zone_Mode_Auto[4, 0]);
+        }
+
+        [Fact]
+        public void Seconde_Ecriture_Remplace_La_Premiere()
+        {
+            Outils.Nouveau_Dossier();
+            fichiers_xml.xml_Lecture_Params_Zones();
+            fichiers_xml.xml_Lecture_Params_ModeAuto();
+
+            fichiers_xml.liste_Zones[2, 0] = "Serre nord";
+            Plages.tab_Zone_Mode_Auto[2, 0] = "2";
+            fichiers_xml.xml_Ecriture_Params_Zones();
+            fichiers_xml.xml_Ecriture_Params_ModeAuto();
+
+            // A second write with other values must replace the first one in the files.
+            fichiers_xml.liste_Zones[2, 0] = "Serre sud";
+            Plages.tab_Zone_Mode_Auto[2, 0] = "1";
+            fichiers_xml.xml_Ecriture_Params_Zones();
+            fichiers_xml.xml_Ecriture_Params_ModeAuto();
+
+            Outils.Init_Tableaux();
+            fichiers_xml.liste_Zones[2, 0] = "";
+            fichiers_xml.xml_Lecture_Params_Zones();
+            fichiers_xml.xml_Lecture_Params_ModeAuto();
+
+            Assert.Equal("Serre sud", fichiers_xml.liste_Zones[2, 0]);
+            Assert.Equal("1", Plages.tab_Zone_Mode_Auto[2, 0]);
         }
     }
 }
